A handler for a click on the sensor picture can only read MouseX and MouseY, which are in picture box pixels. The image is stretched to fill the box, so every handler that wants the clicked thermal pixel has to repeat the scaling itself and needs to know the image size. Let MiniSensorControl also report the last click in image pixels, through read-only ImageX and ImageY properties that are ready when the click event is raised. They should read -1 before any click, or when the clicked box held no image. MouseX, MouseY and the events must keep working as they do.

The click handler stores e.X and e.Y in mouseX and mouseY and then raises pictureBoxClickEvent with the control as sender. The comment beside it says plainly that these are box coordinates, because the image is stretched to fill the box, and tells the reader to scale them with getPictureBoxWidth and getPictureBoxHeight. So the control knows that its numbers are not the ones a temperature lookup needs, and leaves the last step to whoever listens.

That last step needs three things: the click, the size of the box and the size of the image. The first two can be had from the control, but the third belongs to the bitmap inside thermoImageBox, so a handler has to remember separately what it last handed over. The control holds all three at the moment of the click, which makes it the natural place for the conversion. I want ImageX and ImageY beside MouseX and MouseY, so that a handler which already casts sender to MiniSensorControl just reads two more properties.

I could change MouseX and MouseY to carry image pixels, but anything that already scales them would then scale twice, without any compile error to warn about it. Keeping them in box pixels and adding a second pair is the compatible route. The new pair has no setter: MouseX and MouseY can be assigned from outside, but a position in the image only makes sense as the outcome of a real click. The consequence is that assigning MouseX by hand does not move ImageX, and the property comment should say that the value belongs to the last click.

I also considered working the values out inside the getters. That would use whatever image and box size exist when the property is read, so a new frame of another size or a resize after the click would shift the answer. Converting in the click handler ties the result to the picture that was actually clicked, and follows the existing rule that the position is stored before the event goes out.

For the box length I use the ClientSize of thermoImageBox rather than its Width and Height. Mouse positions are relative to the client area, and a border, if the box has one, counts towards Width but not towards the area being clicked. Without a border the two agree. The arithmetic is position times image length divided by box length, in integers. Since a click lies between 0 and the box length minus one, rounding down always gives a valid index below the image length, so no clamping is needed. A box with zero width or height cannot receive a click, so the division is safe too.

Take a box 160 pixels wide showing an image 320 pixels wide. A click at 100 gives MouseX 100 today, and nothing else; a handler using that as an image column would be looking at the wrong place. With the change MouseX is still 100 and ImageX is 200. In the shrinking direction, an 80 pixel image in the same box and a click on the last column, 159, gives 159 times 80 divided by 160, which rounds down to 79, the last valid column.

The box can also be clicked while it holds no image. There is no image pixel to report then, and 0 would look like a genuine corner, so both values become -1. They start at -1 as well, and a click on an empty box after a good one must overwrite the earlier position instead of leaving it behind. The comment on the events should mention that both forms of the position can be read, and the one in the handler should stop telling readers to do the scaling themselves.

Nothing else has to move. FourSensorControl builds these controls with a sensor number and an index, and that constructor stays as it is. Tests should pin down the enlarging and shrinking cases above, the first and last pixel on each axis with different horizontal and vertical ratios, the -1 results, and that MouseX and MouseY remain in box pixels. One should also read ImageX from inside a click handler, to fix the order of storing and raising.

@@ -18,6 +18,12 @@
         /// </summary>
         private int mouseX;
         private int mouseY;
+        /// <summary>
+        /// The same click in pixels of the image shown, or -1 if the box held no image; stored
+        /// together with mouseX and mouseY.
+        /// </summary>
+        private int imageX = -1;
+        private int imageY = -1;
 
         public int SensorNo
         {
@@ -64,13 +70,37 @@
             set
             {
                 mouseY = value;
+            }
+        }
+
+        /// <summary>
+        /// Column of the last click in image pixels; -1 before any click or if no image was shown.
+        /// Setting MouseX does not change it.
+        /// </summary>
+        public int ImageX
+        {
+            get
+            {
+                return imageX;
+            }
+        }
+
+        /// <summary>
+        /// Row of the last click in image pixels; -1 before any click or if no image was shown.
+        /// Setting MouseY does not change it.
+        /// </summary>
+        public int ImageY
+        {
+            get
+            {
+                return imageY;
             }
         }
 
         /// <summary>
         /// Every event is raised with this control as sender, not the inner button or box, so a
         /// handler can cast sender to MiniSensorControl to read SensorNo, IndexNo and the click
-        /// position.
+        /// position, in box pixels (MouseX, MouseY) or image pixels (ImageX, ImageY).
         /// </summary>
         public event EventHandler pictureBoxClickEvent; //PictureBoxクリックイベント用イベント      
         public event EventHandler colorButtonClickEvent; //カラーマップボタンクリックイベント用イベント
@@ -156,9 +186,20 @@
         {
             //クリックされたmousepostionを取ってイベント発生
             mouseX = e.X;
-            // The image is stretched to fill the box, so these are box coordinates; scale them by
-            // getPictureBoxWidth and getPictureBoxHeight to reach image pixels.
+            // The image is stretched to fill the box, so these are box coordinates; imageX and
+            // imageY hold the same point in image pixels.
             mouseY = e.Y;
+            Image image = thermoImageBox.Image;
+            if (image != null)
+            {
+                imageX = toImagePixel(e.X, thermoImageBox.ClientSize.Width, image.Width);
+                imageY = toImagePixel(e.Y, thermoImageBox.ClientSize.Height, image.Height);
+            }
+            else
+            {
+                imageX = -1;
+                imageY = -1;
+            }
             OnPictureBoxClickEvent(this,EventArgs.Empty);
         }
 
@@ -223,6 +264,13 @@
         public int getPictureBoxHeight()
         {
             return thermoImageBox.Height;
+        }
+
+        //ピクチャーボックス座標を画像座標に変換する
+        private static int toImagePixel(int inBoxPos, int inBoxLength, int inImageLength)
+        {
+            // Rounds down, so a position below inBoxLength stays below inImageLength.
+            return inBoxPos * inImageLength / inBoxLength;
         }
 
         //ボタンテキスト設定
